Relocating a resource within the tree currently takes a Remove followed by an Add, and the resource is already detached by the time the destination is looked up, so a mistyped destination drops it. Containers should offer a Move(resourcePath, locationPath) that returns true on success. It should return false and leave the tree unchanged when either path is unusable or a container would end up inside itself.

Add and Remove each take one path, resolve it through Get starting from this container, and then call AddChild or RemoveChild on the parent concerned. Nothing ties the two together. A caller who wants to relocate something has to call Remove, keep the returned resource, and pass it to Add with the new location. The second path is only resolved inside Add, after the resource has left its old parent, so a bad destination is discovered too late and the caller has to remember where the resource came from to put it back.

The cure is mostly one of order: look up both ends first, and touch the tree only once both are usable. That is why I don't build Move by calling Remove and then Add, which would keep the same late lookup. Move calls Get twice, checks that the source exists and has a parent, checks that the destination is an IResourceContainer, and only then calls RemoveChild and AddChild. It reports through a bool, as Add does with its return true. I put it on this class as a virtual method and leave the interface alone, because widening IResourceContainer would oblige every implementer to follow. ResourceDirectory derives from this class, so it inherits Move without any work.

Resolving early brings in one case that needs its own check. Suppose the paths use slashes and container a holds container b and a leaf f. Moving a to a/b with today's two calls detaches a, after which a/b should no longer resolve. With both lookups done up front, a/b does resolve, and going ahead would hang a below its own child and cut the pair off from the root. So I walk from the destination up through Parent: b is not a, but its parent is, and Move returns false before anything is detached. Moving a to a stops on the first step of the same walk.

For the ordinary mistake, take a/f moved to a missing x. Today Remove detaches f, and the following Add has nowhere to put it. With Move, the lookup of x gives null, the result is false and f stays under a. The root has no parent, so it is refused as well. Moving f to a, where it already lives, removes and re-adds it and returns true; its place among its siblings may change.

AddChild returns nothing, so a refusal there could only be an exception, and the resource would then stay detached, just as it would after the two separate calls. How the subclass treats a name clash still has to be checked. Tests should pin down a successful move with its new Parent, a missing source, a missing or leaf destination, the root as source, and a container moved into itself and into a descendant, each failure asserting that the tree is unchanged. The header comment describes how the path methods work, so it should mention Move too.

@@ -1,8 +1,9 @@
 /*
  * A tree node that holds child resources and gives path-based access to them. Add and Remove
  * resolve a path through Get, which hands it to a fresh ResourcePathResolver starting from this
- * container, then call the target parent's AddChild or RemoveChild from a subclass. Clear and
- * Search walk the tree depth-first, recursing into nested containers.
+ * container, then call the target parent's AddChild or RemoveChild from a subclass. Move
+ * resolves both of its paths before it calls either, so a bad path leaves the tree as it was.
+ * Clear and Search walk the tree depth-first, recursing into nested containers.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,37 @@
         parent.AddChild(resource);
         return true;
     }
+
+    public virtual bool Move(string resourcePath, string locationPath)
+    {
+        // Both paths are resolved before anything is detached. The root has no parent, so it
+        // cannot be moved.
+        var resource = Get(resourcePath);
+        var location = Get(locationPath);
+        var parent = location as IResourceContainer;
+        if (resource == null || resource.Parent == null || parent == null)
+        {
+            return false;
+        }
+
+        // A container cannot be moved into itself or into anything below it.
+        for (var ancestor = location; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (ancestor == resource)
+            {
+                return false;
+            }
+        }
+
+        if (!resource.Parent.RemoveChild(resource))
+        {
+            return false;
+        }
+
+        parent.AddChild(resource);
+        return true;
+    }
+
     public virtual IResource Remove(string resourcePath)
     {
         var resource = Get(resourcePath);
